The product table can be used with collection-initializer syntax and has a public `Add(object)` method, but that method throws every item away. `new ttProductDataTable { row }` compiles and leaves the table empty. A direct `Add(row)` also returns without error and adds nothing. Rows vanish with no sign that anything went wrong.

`Add` should really add what it is given. A typed product row should be appended just as `AddttProductRow(row)` does. An array of column values should become a new row filled by position, the same way the long overload fills one. Anything else should be rejected loudly instead of being ignored.

The table implements `System.Collections.IEnumerable` and has a public `Add(object o)` method whose whole body is `return;`. Those two facts together let the C# compiler accept collection-initializer syntax on the type. So `new ttProductDataTable { someRow }` compiles and runs. The compiler turns each initializer element into a call to `Add`, and `Add` drops it. The same silent drop happens when someone calls `table.Add(row)` directly. The method is also placed oddly, between the `ttProductRowDeleting` and `ttProductRowDeleted` event declarations, with no comment, so a reader has no hint it exists or that it does nothing.

The cause is simply that `Add` was never given a body. It is not a deliberate no-op that something else depends on. The file's own header says rows enter in two ways: through `AddttProductRow(ttProductRow)` or through the long row-building overload. `Add` matches neither. The table's whole job is to hold product rows and read them back through `Count`, the int indexer and `GetEnumerator`. A public entry point that accepts a row and keeps nothing undermines that job directly.

Two concrete cases show the effect. First, `var t = new ttProductDataTable { row };` with `row` taken from `t2.NewttProductRow()`-style creation on a fresh table. Today `t.Count` is 0 and `foreach` over `t` yields nothing. With the fix, `Add` hands the row to `AddttProductRow(row)`, which calls `this.Rows.Add(row)`. That adds it only if the row is detached and was made for this schema, as `DataRowCollection.Add` requires. Second, `t.Add(new object[] { "SYS", "Widget" })`. Today nothing happens. With the fix, a row is built with `NewRow`, the array is assigned to `ItemArray` by position, and the row is appended. The first column then holds "SYS" and the second holds "Widget". The remaining columns probably keep the new row's defaults, because `ItemArray` only complains about arrays longer than the column count.

For the array case I want exactly the path the long `AddttProductRow` overload already takes: `NewRow`, cast to `ttProductRow`, assign `ItemArray`, then `Rows.Add`, with the row attached only after every value is in place. Copying those four steps into `Add` would give two copies of the build-fill-attach sequence and its comments, which could drift apart. So I move that tail into one private helper that takes the value array and returns the attached row. The long overload keeps building its `columnValuesArray` in parameter order and returns what the helper returns. Its signature, return value and exceptions stay the same.

One small reordering comes with that. The `NewRow` call used to happen before the value array was built, and now it happens after. Building the array only boxes the parameters into a new `object[]` and has no side effects. `NewRow` does not touch `Rows` either. So the row the caller gets back, the moment it joins the table and the exceptions that can arise are all unchanged. The `InvalidCastException` case still fires before any value is set, because the cast still comes before the `ItemArray` assignment inside the helper.

For a typed row, `Add` simply delegates to `AddttProductRow(ttProductRow)` instead of calling `Rows.Add` itself. The two public ways of adding an existing row then share one path and one set of documented exceptions. That includes the `ArgumentException` for a row that already belongs to a table, and the constraint exceptions. I test for `ttProductRow` before `object[]`. A row is never an array, so the order only matters for readability, but the typed-row case is the common one in an initializer.

Anything else, including `null`, a string or a plain `DataRow`, now throws `ArgumentException` naming the parameter `o`. I considered letting a plain `DataRow` through to `Rows.Add`. But the indexer casts every row to `ttProductRow` and would throw `InvalidCastException` later. Rejecting it at the door is clearer. I also considered keeping the silent return for unknown types. Silence is exactly the defect being fixed, so unknown input should fail where it enters. An array of strings also passes the `object[]` test through array covariance, which is harmless because the values are copied into `ItemArray` one by one.

The visible behaviour changes in three ways. `Add` with a row now really adds it. Calling `Add(row)` and then `AddttProductRow(row)` with the same row now throws on the second call, where before only the second call did anything. And `Add` with an unsupported object now throws instead of returning. No caller should rely on the old no-op, because it made initializer code lose data.

I also move `Add` out from between the event declarations and place it after the row-adding overloads, next to the helper it uses. The `ttProductRowDeleted` comment, "Follows the same add and remove pattern … as the other three typed row events", stays accurate, since no event accessor changes. The `Add` method keeps its name and its `void Add(object)` signature, so initializer syntax keeps binding to it.

Several comments have to follow. The file header says rows enter "either as ready-made ttProductRow objects or through the long AddttProductRow overload". That needs to mention `Add` as the third door, which routes into those same two paths. The doc on `AddttProductRow(ttProductRow)` should say that `Add` passes typed rows through it. The `GetEnumerator` doc should say that the enumerator together with `Add` is what makes collection initializers work, and that initialized rows then show up in enumeration. The NewRow, ItemArray and Rows.Add comments move with the code into the helper. The long overload keeps a short pointer to the helper so its "builds, fills and appends" summary still reads true.

A test should pin down several things. First, that `new ttProductDataTable { row }` gives `Count == 1` and `this[0]` is the same object as `row`. Second, that `Add(new object[] { "SYS", "Widget" })` produces a row whose `_system_id` column reads "SYS" and whose second column reads "Widget". Third, that `Add("x")` and `Add(null)` throw `ArgumentException`. Fourth, that adding the same row through `Add` and then through `AddttProductRow` throws on the second call. It is also worth asserting that the typed `ttProductRowChanging` and `ttProductRowChanged` handlers fire for a row added through `Add`, as they do for `AddttProductRow`. That holds because both end in `Rows.Add`, which probably raises the base row events that the typed events are built on.

Nothing else in the file depends on `Add`. Cloning, the column accessors, `Count`, the indexer and the event accessors are untouched. Existing code that builds a table and calls `AddttProductRow(row)` before subscribing to events behaves exactly as before.

@@ -2,7 +2,9 @@
  * Extends the strongly typed product table with per-column accessors, row access by position,
  * typed row events, row creation and cloning. Rows enter either as ready-made ttProductRow objects
  * or through the long AddttProductRow overload, which builds a row with NewRow, fills it
- * positionally through ItemArray and then appends it to Rows. Rows are read back through Count,
+ * positionally through ItemArray and then appends it to Rows. Add(object), which collection
+ * initializers call, routes a ttProductRow into the first path and an array of column values into
+ * the same build, fill and append steps as the second. Rows are read back through Count,
  * the int indexer and GetEnumerator, all of which read the same Rows collection. Subscriptions to
  * the four typed row events are stored in delegate fields under a lock on the table instance.
  * Cloning relies on CreateInstance returning this type, so base.Clone can be cast back before
@@ -421,10 +423,6 @@
             }
         }
 
-        public void Add(object o) {
-            return;
-        }
-
         /// Handles the row deleted event.
         public event ttProductRowChangeEventHandler ttProductRowDeleted {
             // Follows the same add and remove pattern, under the same instance lock, as the other
@@ -444,7 +442,8 @@
         /// <summary>
         /// Appends a row that already exists to Rows with the values it already holds; no value is
         /// set here. Use this overload to keep columns empty, since the value-type parameters of
-        /// the long overload cannot carry an empty value.
+        /// the long overload cannot carry an empty value. Add(object) passes typed rows through
+        /// here, so both ways of adding an existing row throw the same exceptions.
         /// </summary>
         public void AddttProductRow(ttProductRow row) {
             // DataRowCollection.Add throws ArgumentException if the row already belongs to this
@@ -461,10 +460,6 @@
         /// a value here.
         /// </summary>
         public ttProductRow AddttProductRow(string _system_id, string _product_name, string _product_code, decimal _order_qty_threshold, string _product_key, string _order_qty_threshold_um_key, string _color_key, string description, bool _order_qty_notify_buyer, string _size_key, string _long_description, string _use_order_qty_hold, string _image_file_1, string _order_qty_comments, string _prod_class, string _exception_code, decimal measure, string _um_key, string _u_of_p, bool _Product_style_default, string _weight_basis_um_key, string _volume_basis_um_key, decimal _weight_per_volume, System.DateTime _prod_start_date, bool _can_be_sold, bool _non_stocked, string type, bool discontinued, bool _drop_ship_allowed, bool _track_asset, string _update_by, System.DateTime _update_date, string _update_time, string _created_by, System.DateTime _created_date, string _reserved_custom, string _reserved_standard, string _sub_category_key, string _DNU_price_class_key, string _alt_search, string _category_key, string _upc_code, string _catalog_page, string _hazard_code, string _DNU_harmonization_code, string _msds_number, string _tax_code, int _review_days, decimal _unit_weight, string _unit_weight_um_key, decimal cube, string _cube_um_key, string _sales_acct_mask, string _cogs_acct_mask, string _inv_acct_mask, string _internal_buyer, string _pricing_um_key, string _primary_supplier_key, decimal _DNU_list_price_1, decimal _DNU_list_price_2, decimal _DNU_list_price_3, decimal _DNU_list_price_4, string _image_file_2, string _image_file_3, int _dnu_cycle_id, string _accounting_cost_basis, string _sales_cost_basis, string _commission_cost_basis, bool _track_at1, bool _track_at2, bool _track_at3, bool _track_at4, bool _track_at5, bool _track_at6, bool _track_at7, bool _track_at8, bool _track_at9, bool _track_at10, string _transfer_sale_acct_mask, string _transfer_buy_acct_mask, string _in_transit_acct_mask, string _exp_ret_acct_mask, string _exp_adj_acct_mask, string _backorder_priority_list, bool _hold_backord_inv, bool _bo_manual_release, string _tax_category_key, bool _dnu_lot_allocation, decimal _max_margin_percent, decimal _min_margin_percent, string _marg_range_type, string _code_element_1, string _code_element_2, string _code_element_3, string _code_element_4, string _code_element_5, string _code_element_6, bool _must_drop_ship, int _days_lot_expires, string _cost_class, string _std_cost_var_mask, string _inv_recon_var_mask, int cycle, string _pick_method, string _buying_method_key, decimal _minimum_stock_level, decimal _maximum_stock_level, decimal _safety_stock, string _trans_exp_mask, int _alloc_in_x_days, bool _sanity_check, decimal _sanity_percent, string _special_item_code, bool _co_op_flag, string _co_op_type, decimal _co_op_amount, string _comm_class_name, string _ds_exp_acct_mask, string _ds_sales_acct_mask, string _sales_track_level, bool _kit_item, string _usr_def_fld_1, string _usr_def_fld_2, string _usr_def_fld_3, string _usr_def_fld_4, string _usr_def_fld_5, string _usr_def_fld_6, string _usr_def_fld_7, string _usr_def_fld_8, string _usr_def_fld_9, string _usr_def_fld_10, string _family_price_code, bool _disp_in_oe, bool _disp_in_po, bool _config_kit_item, bool _allow_pick_up, bool _allow_pick_down, string _dimension_um_key, string _pick_group_key, decimal _unit_net_weight, bool _allow_realloc, int _dnu_order_min, int _dnu_order_multiple, string _Product_style_key, string _product_status_key, string _bol_num, string _sales_ret_acct_mask, string _cogs_ret_acct_mask, string _sales_disc_acct_mask, string _sales_ret_disc_acct_mask, string _NMFC_Number, string _pkg_um_key, string _royal_class_name, bool active, string _comp_class_key, int _expedite_days, string _transfer_location_key, string _review_day, System.DateTime _last_review_date, string _season_class_key, int _order_fill, string _forecast_transfer_rule, string _usr_def_fld_11, string _usr_def_fld_12, string _usr_def_fld_13, string _usr_def_fld_14, string _usr_def_fld_15, string _usr_def_fld_16, string _usr_def_fld_17, string _usr_def_fld_18, string _usr_def_fld_19, string _usr_def_fld_20, string _life_cycle_user_1, System.DateTime _life_cycle_date_1, string _life_cycle_user_2, System.DateTime _life_cycle_date_2, string _life_cycle_user_3, System.DateTime _life_cycle_date_3, string _life_cycle_user_4, System.DateTime _life_cycle_date_4, string _life_cycle_user_5, System.DateTime _life_cycle_date_5, string _life_cycle_user_6, System.DateTime _life_cycle_date_6, string _life_cycle_user_7, System.DateTime _life_cycle_date_7, string _life_cycle_user_8, System.DateTime _life_cycle_date_8, string _life_cycle_user_9, System.DateTime _life_cycle_date_9, string _life_cycle_user_10, System.DateTime _life_cycle_date_10, string _cad_image, string _collab_mr, string _collab_design, string _collab_supp, string _collab_cust, string _collab_qual, string _collab_profit, string gtin, string _bi_qual_ppr, string _bi_qual_mdc, string _bi_supp_ppr, string _bi_supp_mdc, string _price_point_code, System.DateTime _discontinued_date, int _recount_var_pct, int _recount_var_amt, bool _recount_req, string _count_display, string _recount_display, decimal _order_min, decimal _order_multiple, bool _catch_weight, string _catch_weight_acct_mask, string _lot_expiration_acct_mask, string _reserved_free, string _created_time, string _reserved_support, int _best_before_offset, decimal _catch_weight_sanity_o_pct, decimal _catch_weight_sanity_o_amt, decimal _catch_weight_sanity_u_amt, decimal _catch_weight_sanity_u_pct, bool _cartonize_by_kit, string _cust_profit_cat_code_sales, string _cust_profit_subcat_code_cost, string _cust_profit_subcat_code_sales, string _cust_profit_cat_code_cost, string _country_of_origin, string _bookings_class_code, bool _use_qoo_in_discontinued_calc, string _code_element_7, string _code_element_8, string _code_element_9, string _code_element_10, decimal _expected_normal_forecast, decimal _purchase_increment, string _pm_class_code, decimal _minimum_purch_quantity, string _supp_profit_cat_code_sales, string _supp_profit_subcat_code_sales, string _supp_profit_cat_code_cost, string _supp_profit_subcat_code_cost, string _prod_profit_cat_code_sales, string _prod_profit_subcat_code_sales, string _prod_profit_cat_code_cost, string _prod_profit_subcat_code_cost, string _profit_group_code, decimal _bottle_size, string _bottle_dimension_basis, string _input_vat_clearing_mask, string _input_vat_mask, string _input_vat_write_off_mask, string _output_vat_mask, string _output_vat_variance_mask, bool _vat_included, string _wo_Inventory_mask, string _WIP_Material_mask, string _WIP_Labor_mask, string _WIP_overhead_mask, string _Abs_Labor_Mask, string _Abs_overhead_mask, string _Var_Labor_mask, string _Var_overhead_mask, string _Scrap_exp_mask, int _scrap_factor, string _product_scan, string _quantity_scan, string _input_vat_pending_mask, decimal _order_alloc_min, decimal _order_alloc_multiple, string _commodity_code, bool _auto_email_flag, string _cycle_class_key, string _wip_outside_mask, string _abs_outside_mask, string _var_outside_mask, int _smp_frequency_days, bool _allow_sample, string _drp_prod_class_key, string _ds_in_transit_mask, bool _restricted_alloc, bool _exclude_from_goal_seek, decimal _alcohol_content, string _bvgtax_category_key, string _ship_debit_acct_mask, string _ship_debit_var_acct_mask, decimal _ship_debit_amount_1, decimal _ship_debit_amount_2, decimal _ship_debit_amount_3, decimal _ship_debit_amount_4, decimal _fg_billback_pct_1, decimal _fg_billback_pct_2, decimal _fg_billback_pct_3, decimal _fg_billback_pct_4, bool _cycle_auto_reclass, string _commission_charge_key, string _bill_and_hold_clearing_mask, string _bill_and_hold_variance_mask, string _ss_carton) {
-            // NewRow creates a detached row with this table's schema and its column defaults; the
-            // cast assumes the row it returns is a ttProductRow, and if not it throws
-            // InvalidCastException before any value is set.
-            ttProductRow rowttProductRow = ((ttProductRow)(this.NewRow()));
             // Element i of this array goes into column i of the row. For example, the first
             // argument, _system_id, goes into the first column and _ss_carton into the last one,
             // so inserting a parameter anywhere in the middle moves every later value one column
@@ -771,6 +766,42 @@
                     _bill_and_hold_clearing_mask,
                     _bill_and_hold_variance_mask,
                     _ss_carton};
+            // The row is built, filled and attached by the same steps that Add uses for an array
+            // of column values, so both paths fail in the same ways and leave the table unchanged
+            // on failure.
+            return this.AddttProductRowFromValues(columnValuesArray);
+        }
+        
+        /// <summary>
+        /// Adds an item to the table; the compiler calls this for each element of a collection
+        /// initializer. A ttProductRow is appended as AddttProductRow(ttProductRow) does, and an
+        /// object array is turned into a new row filled by position, as the long AddttProductRow
+        /// overload does. Any other item, including null, throws ArgumentException instead of
+        /// being dropped.
+        /// </summary>
+        public void Add(object o) {
+            ttProductRow row = (o as ttProductRow);
+            if ((row != null)) {
+                this.AddttProductRow(row);
+                return;
+            }
+            object[] values = (o as object[]);
+            if ((values != null)) {
+                this.AddttProductRowFromValues(values);
+                return;
+            }
+            throw new global::System.ArgumentException("Only a ttProductRow or an array of column values can be added to a ttProductDataTable.", "o");
+        }
+        
+        /// <summary>
+        /// Builds a row from values matched to columns by position, appends it to Rows and returns
+        /// it. Shared by the long AddttProductRow overload and Add(object).
+        /// </summary>
+        private ttProductRow AddttProductRowFromValues(object[] columnValuesArray) {
+            // NewRow creates a detached row with this table's schema and its column defaults; the
+            // cast assumes the row it returns is a ttProductRow, and if not it throws
+            // InvalidCastException before any value is set.
+            ttProductRow rowttProductRow = ((ttProductRow)(this.NewRow()));
             // ItemArray converts each element to its column's data type and throws
             // ArgumentException when an element cannot be converted, or when the array holds more
             // values than the table has columns. The row is still detached at this point, so a
@@ -787,7 +818,9 @@
         /// <summary>
         /// Enumerates Rows as plain DataRow objects, which lets the table be used directly in
         /// foreach; callers that need typed access cast each item to ttProductRow. The method is
-        /// virtual, so a derived table can supply another enumerator.
+        /// virtual, so a derived table can supply another enumerator. Together with Add it lets
+        /// the table be filled with a collection initializer, and rows added that way are
+        /// enumerated here like any other.
         /// </summary>
         public virtual System.Collections.IEnumerator GetEnumerator() {
             return this.Rows.GetEnumerator();
